The stamina exchange pop-up accepts whatever it is given and forwards every click. A quick double tap on the confirm button, or a tap while the window is already closing, runs the trade callback again, which can spend diamonds twice. Negative amounts show as negative numbers, and an empty icon name blanks the stamina sprite. Hiding the window while it is inactive never finishes, so the caller's hide callback is silently lost. The pop-up should run at most one confirmed trade per showing and refuse a trade that gives no stamina or has a negative price. It should show sane amounts, keep its icon when none is named, and always complete a hide request.

Right now the pop-up is a thin wrapper. InitInfo writes both counts straight into the labels with ToString and assigns the icon name to the sprite without checking it. SetBtnCallBack puts the caller's delegate directly on the confirm button's UIEventListener.onClick. HideWindow always plays the reverse TweenScale and leaves every follow-up to the tween's onFinished. Each of these is fine for the happy path, but each one breaks on a case this window actually meets.

The most serious gap is the confirm button. Because the caller's delegate is the click handler itself, every tap runs it. A player who taps twice before the closing tween finishes triggers the exchange twice. A tap that lands during the reverse tween started by HideWindow still goes through, because the button stays live until the object is deactivated. The caller in UIManager passes its trade callback straight through SetBtnCallBack, so any repeat here is a repeated purchase. The window is the only place that knows it is on screen and closing, so the guard belongs in this class.

I will keep the caller's delegate in a field and let the button call a private OnConfirmClick. That method returns early if a confirm has already happened in this showing, if the window is closing, if the exchange is invalid, or if no callback was given. Otherwise it sets the flag and forwards the GameObject to the stored delegate. onClick is still assigned rather than added to, so a later SetBtnCallBack still replaces the earlier handler. I rewrite the comment there so it stays accurate now that the button points at OnConfirmClick. SetBtnCallBack also clears the confirmed flag, since a new callback means a new exchange. ShowWindow clears both the confirmed and the closing flags, so a reused window starts fresh.

I also looked at using the inherited isOnAnimation to block taps. ShowWindow clears it when the enter tween ends, but I cannot be sure the base class raises it when a show or hide begins. I don't want to rely on that. A separate isClosing flag, set in HideWindow just before QuitAnimation, is explicit and only covers the case I care about. I am not blocking taps during the opening tween, because the automated test taps BtnSure soon after the window appears and would stall.

For the amounts, I treat a stamina count of zero or less, or a negative diamond count, as an exchange that cannot be confirmed. The labels show the values clamped with Mathf.Max to zero, which comes from UnityEngine and is already imported. The validity flag starts out true. A caller that sets a callback without ever calling InitInfo keeps today's behaviour, and only an explicit bad pair disables confirming. The argument order of InitInfo stays as it is, because both calls in UIManager depend on it.

The icon fix is small. When iconName is null or empty, the sprite keeps whatever it already shows. Today spriteName would be set to nothing and the sprite would vanish, leaving a label with a count and no indication of what it counts.

HideWindow has its own trap. The reverse tween only advances in Update, and Update does not run on an object that is inactive in the hierarchy. If HideWindow is called while the window is already hidden, PlayReverse is queued but onFinished never fires. The deactivation and the caller's Action never run, and the caller waits forever. So when gameObject.activeInHierarchy is false, I deactivate and invoke the callback straight away and return before touching the tween. The normal path is unchanged apart from setting isClosing first.

Two examples. InitInfo(-5, 20, "") followed by a tap on confirm currently shows "-5" and "20", blanks the icon, and runs the trade callback. With the new code the labels read "0" and "20", the previous icon stays, and the tap is ignored because the exchange is invalid. InitInfo(10, 5, "stamina") followed by two quick taps currently calls the callback twice. With the new code it is called once, and the second tap returns early on hasConfirmed.

Some limits remain. A second HideWindow during an ongoing reverse tween still replaces the onFinished handler through EventDelegate.Set, so the first hide callback is dropped. That is the behaviour QuitAnimation already documents, and I leave it alone. isClosing is not cleared when the hide finishes. That is harmless, because the window is inactive by then and ShowWindow resets it on the next showing. A caller that expects to confirm twice without reshowing will now need to call SetBtnCallBack again or reshow the window. That matches the one-trade-per-showing rule.

Tests should check that two taps on UIExchangeStamina/BtnSure after one showing run the callback once, and that a tap after HideWindow has started does nothing. They should also check that InitInfo with a non-positive stamina count shows "0" and ignores confirm, and that an empty icon name leaves the sprite as it was. Finally, HideWindow on an inactive window should run its callback immediately.

@@ -14,6 +14,12 @@
 	private UILabel diamondContent;
 	private UILabel staminaContent;
 	private UISprite staminaIcon;
+
+	// Confirm handler supplied by the caller; it runs at most once per showing.
+	private UIEventListener.VoidDelegate confirmCallBack;
+	private bool hasConfirmed;
+	private bool isClosing;
+	private bool isExchangeValid = true;
 
 	public override void InitWindowOnAwake()
 	{
@@ -40,25 +46,59 @@
 	
 	public void InitInfo( int _staminaCount, int _diamondCount, string iconName )
 	{
-		diamondContent.text = _diamondCount.ToString();
-		staminaContent.text = _staminaCount.ToString();
-		staminaIcon.spriteName = iconName;
+		// An exchange that gives no stamina or asks a negative price cannot be confirmed.
+		isExchangeValid = _staminaCount > 0 && _diamondCount >= 0;
+		diamondContent.text = Mathf.Max(_diamondCount, 0).ToString();
+		staminaContent.text = Mathf.Max(_staminaCount, 0).ToString();
+		// Keep the current icon when no name is given instead of blanking the sprite.
+		if (!string.IsNullOrEmpty(iconName))
+		{
+			staminaIcon.spriteName = iconName;
+		}
 	}
 	
 	public void SetBtnCallBack( UIEventListener.VoidDelegate _callBack )
 	{
-		// Assigning onClick replaces any earlier handler, so only the latest callback runs on
-		// confirm.
-		UIEventListener.Get(confirmButton).onClick = _callBack;
+		// The button always forwards to OnConfirmClick; a new callback replaces any earlier one,
+		// so only the latest callback runs on confirm.
+		confirmCallBack = _callBack;
+		hasConfirmed = false;
+		UIEventListener.Get(confirmButton).onClick = OnConfirmClick;
+	}
+
+	private void OnConfirmClick( GameObject go )
+	{
+		// Ignore repeated taps, taps while the window is closing and taps on an invalid exchange,
+		// so one showing never triggers more than one trade.
+		if (hasConfirmed || isClosing || !isExchangeValid || confirmCallBack == null)
+		{
+			return;
+		}
+		hasConfirmed = true;
+		confirmCallBack(go);
 	}
 	
 	public override void ShowWindow( object data = null )
 	{
 		base.ShowWindow( data );
+		hasConfirmed = false;
+		isClosing = false;
 		EnterAnimation(() => { isOnAnimation = false; });
 	}
 	public override void HideWindow( Action call = null)
 	{
+		// An inactive window cannot play its reverse tween, so onFinished would never fire and the
+		// caller's callback would be lost; finish the hide straight away instead.
+		if (!gameObject.activeInHierarchy)
+		{
+			NGUITools.SetActive(gameObject, false);
+			if (call != null)
+			{
+				call();
+			}
+			return;
+		}
+		isClosing = true;
 		QuitAnimation(()=>{
 			// Deactivation waits for the reverse tween so the closing scale is seen.
 			NGUITools.SetActive(gameObject, false);
